On Linux, the description of a connected agent process gives the executable of its direct parent as the program that started it. Agents often start their tools through a shell or a small wrapper script, and then the description says only bash or dash, which tells nobody which agent is connecting. When the direct parent is a shell, the parent image should be the nearest program above it that is not a shell. If no such program can be determined, keep giving the direct parent as today. The process's own image, id and start time must not change.

Describe builds its answer from three things: the image of the process itself, the image of its parent, and the start time. The parent is taken literally. Stat returns the parent id from the process's stat line, and if that id is greater than zero, ImagePath is called on it and the result becomes the parent image. Nothing looks at what kind of program that parent is.

That is fine when an agent starts its helper directly. It stops being useful when a shell sits between them, as happens with a wrapper script that runs the helper as a child instead of replacing itself with it. The direct parent is then the shell, and the field that should say who launched the helper names an interpreter that could belong to anyone. The registry tests use an agent program's path as the parent image, not a shell, so I take naming the agent to be the purpose of the field.

Take a helper with pid 4300 whose stat line has parent 4290, where 4290 is /usr/bin/bash running a script and its own parent 4200 is /opt/agent/agent. Under the present lines, Stat(4300) gives 4290, ImagePath(4290) gives /usr/bin/bash, and that is the parent image. Under the new ones, LauncherImage starts at 4290, sees a shell, keeps /usr/bin/bash as a fallback, reads the parent of 4290, and returns /opt/agent/agent from 4200. If the helper's parent is 4200 directly, both versions return /opt/agent/agent, and the new one does so on the first step without reading any further stat line.

The simplest alternative would be to always report the grandparent or the topmost ancestor. Both are wrong for the direct case, which already works, and the topmost ancestor is usually the session or init process. Another option is to return the whole chain of images, but that needs a different shape for ObservedAgentProcess, which other code builds and reads. Skipping only shells leaves the result type alone and changes the answer only where the present one is uninformative.

I recognise a shell by the file name of its image, not by the process name in the stat line. The comment above the parser already warns that a process can put anything into that name, while the exe link names the executable file. The link also names the real file, so a script started through /bin/sh usually shows up as dash, bash or busybox, which is why those are in the list beside sh. The comparison is exact and case-sensitive. A shell missing from the list simply ends the search and is reported, which is what happens today.

The walk can fail in several ways, and each should leave today's answer standing. If the direct parent's image cannot be read, the loop stops with nothing remembered and returns null, as now. If the direct parent is a shell but the next ancestor's image is unreadable, which is likely for a process owned by another user, the remembered shell is returned. The same holds when a stat line has vanished or the parent id is zero. I would rather report the shell than nothing, because callers get a value there today.

I also want the walk bounded. Process trees are finite, but each level is read separately while processes come and go, so I don't want the loop to rely on the tree holding still. Eight levels is generous for wrapper scripts: an agent sitting behind seven shells is still found on the eighth step, and with eight shells or more the direct parent is reported.

Stat in its present form is awkward for this, since it returns the parent and the start time together. Using it for every ancestor would read the boot time and the clock tick rate at each level only to discard the result. So I split it: StatFields does the reading and the careful cut after the last closing parenthesis, ParentId takes the parent out of those fields, and Started does the time calculation. The conditions carry over, including the minimum of twenty fields and the refusal of a start tick of zero or below, and a bad start tick still leaves the parent usable. The process's own stat line is still read once.

One visible consequence needs care. A helper run by hand in a terminal now reports the terminal program, if its image is readable, instead of the shell. Likewise, if the wrapper's own parent has exited, the search may land on whatever process adopted the shell. Both follow from the rule. What still has to be checked is whether the registry compares the parent image with saved values, because entries recorded with a shell there would then stop matching.

A test can pin this on Linux by starting a shell that runs a sleeping child and does not replace itself, then describing the child: the parent image should be that of the test process, not of the shell. A second case starts the sleeping process directly and expects the same image. It is also worth asserting that the process id is the child's own and that the start time is present.

@@ -4,12 +4,15 @@
 namespace Calrizo.Wallet.Desktop;
 
 // Linux names the peer process on the native-host socket itself (SO_PEERCRED).
-// /proc gives the executable link directly.
+// /proc gives the executable link directly. Shells between the process and the program
+// that launched it are skipped, so the parent image names the agent where possible.
 sealed class LinuxAgentProcessInfo : IAgentProcessInfo
 {
     const int SolSocket = 1;
     const int SoPeerCred = 17;
     const int ClockTicks = 2;
+    // Ancestors change while they are being read, so the walk up the tree is bounded.
+    const int MaxAncestors = 8;
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
     struct Credentials
@@ -32,9 +35,8 @@
     {
         var image = ImagePath(pid);
         if(image is null) return null;
-        var (parent, started) = Stat(pid);
-        var parentImage = parent is > 0 ? ImagePath(parent.Value) : null;
-        return new(image, parentImage, (uint)pid, started);
+        var fields = StatFields(pid);
+        return new(image, LauncherImage(ParentId(fields)), (uint)pid, Started(fields));
     }
 
     internal static int? PeerProcessId(int socket)
@@ -45,28 +47,59 @@
             ? credentials.ProcessId : null;
     }
 
+    // The nearest ancestor that is not a shell. When the walk ends without one, the
+    // direct parent is still the best answer there is.
+    static string? LauncherImage(int? parent)
+    {
+        string? direct = null;
+        for(var step=0; step<MaxAncestors && parent is int id && id>0; step++)
+        {
+            var image = ImagePath(id);
+            if(image is null) break;
+            if(!IsShell(image)) return image;
+            direct ??= image;
+            parent = ParentId(StatFields(id));
+        }
+        return direct;
+    }
+
+    // Judged by the executable, not by comm. The link names the real file, so /bin/sh
+    // usually arrives here as dash, bash or busybox.
+    static bool IsShell(string image) => System.IO.Path.GetFileName(image)
+        is "sh" or "bash" or "dash" or "ash" or "zsh" or "ksh" or "mksh" or "fish" or "busybox";
+
     internal static string? ImagePath(int pid)
     {
         try { return System.IO.File.ResolveLinkTarget($"/proc/{pid.ToString(CultureInfo.InvariantCulture)}/exe",true)?.FullName; }
         catch(Exception ex) when(ex is System.IO.IOException or UnauthorizedAccessException or ArgumentException) { return null; }
     }
 
-    // Field 22 (starttime) in clock ticks since boot. Another process can rename comm
+    // The stat fields from field 3 (state) on. Another process can rename comm
     // to contain arbitrary spaces and parentheses, so parsing deliberately starts after
     // the final comm delimiter rather than splitting the whole line.
-    static (int? Parent, DateTimeOffset? Started) Stat(int pid)
+    static string[]? StatFields(int pid)
     {
         string text;
         try { text=System.IO.File.ReadAllText($"/proc/{pid.ToString(CultureInfo.InvariantCulture)}/stat"); }
-        catch(Exception ex) when(ex is System.IO.IOException or UnauthorizedAccessException) { return (null,null); }
+        catch(Exception ex) when(ex is System.IO.IOException or UnauthorizedAccessException) { return null; }
         var end=text.LastIndexOf(')');
-        if(end<0 || end+2>=text.Length) return (null,null);
+        if(end<0 || end+2>=text.Length) return null;
         var fields=text[(end+2)..].Split(' ',StringSplitOptions.RemoveEmptyEntries);
-        if(fields.Length<20) return (null,null);
-        int? parent = int.TryParse(fields[1],NumberStyles.Integer,CultureInfo.InvariantCulture,out var ppid)?ppid:null;
-        if(!long.TryParse(fields[19],NumberStyles.Integer,CultureInfo.InvariantCulture,out var startTicks) || startTicks<=0)
-            return (parent,null);
-        return (parent,BootTime()?.AddSeconds(startTicks/(double)ClockTicksPerSecond()));
+        return fields.Length<20 ? null : fields;
+    }
+
+    // Field 4 (ppid).
+    static int? ParentId(string[]? fields) =>
+        fields is not null && int.TryParse(fields[1],NumberStyles.Integer,CultureInfo.InvariantCulture,out var ppid)
+            ? ppid : null;
+
+    // Field 22 (starttime) in clock ticks since boot.
+    static DateTimeOffset? Started(string[]? fields)
+    {
+        if(fields is null
+           || !long.TryParse(fields[19],NumberStyles.Integer,CultureInfo.InvariantCulture,out var startTicks) || startTicks<=0)
+            return null;
+        return BootTime()?.AddSeconds(startTicks/(double)ClockTicksPerSecond());
     }
 
     static long ClockTicksPerSecond()
